When a craft step has a single recipe, only the first reward display in the step is previewed next to the recipe in the start step's centered row. Any further reward displays stay in the general drawable list with whatever type they were authored with. They show up apart from the recipe in the start step and without the "Award" treatment in the finish step. A one-recipe craft that grants several rewards therefore looks lopsided.

Every reward display of such a step should be previewed in the recipe row and awarded in the finish step, the same way the first one is today. Steps with two or more recipes keep their current behaviour.

Today the craft step builds a centered `QuestXml.Row` whose drawables start as the recipes. When there are fewer than two recipes and the step has drawables, a loop walks `craftXml.drawables` from `index` 0. It stops at the first `QuestXml.RewardDisplay`, clones it, sets its type to "Display" and appends it to the row. It then nulls that slot so the start step's own drawables skip it, and breaks. After the start drawables are built, the same slot is refilled with a second clone typed "Award", so the finish step lists it. The single `reward` variable and the single `index` are what tie the two halves together.

The `break` and that single pair of variables are why only one reward gets this treatment. Take a one-recipe step whose drawables are a text node followed by reward displays R1 and R2. Now the start row holds the recipe and R1 as "Display", and the start step's general drawables hold the text and R2 with its original type. The finish step then gets the text, R1 as "Award", and R2 still with its original type. R2 shows up twice in the wrong style: beside the row rather than in it, and without the award type at the end. With the change, the start row holds the recipe, R1 and R2 (both "Display"), the start step's own drawables hold only the text, and the finish step holds the text, R1 as "Award" and R2 as "Award", each in its original slot.

To get there, I replace the scalar pair with two parallel lists. One holds the indices of the slots I empty, and the other holds the display clones in the same order. The loop no longer breaks. For each reward display it records the clone and the index and nulls the slot. After the loop, if anything was collected, the row becomes the recipes followed by all display clones. The row is assigned once after the loop, not on every hit, so the last assignment does not need to carry earlier ones along. When no reward display exists, the row keeps `recipes` exactly as before.

`Helper.AppendArray` is currently called with the recipe array and a `QuestXml.NodeDrawable[]`, and its element type is probably inferred from those two. A `QuestXml.RewardDisplay[]` would leave inference with two unrelated element types, so I pass the clones through `Cast<QuestXml.NodeDrawable>()` before `ToArray()`. The second argument then has the same shape as today. `System.Linq` is already imported. The lists need `System.Collections.Generic`, so I add that using.

I keep the list typed as `QuestXml.RewardDisplay` rather than `NodeDrawable` so that the "Award" pass can set `type` without an extra cast of the list element. `Clone()` is already called on a drawable taken from `craftXml.drawables`, and the restore pass keeps the existing `Clone() as QuestXml.RewardDisplay` pattern.

The restore pass becomes a loop over the recorded indices. It clones each display copy, sets "Award", and writes it back into the slot it came from. This keeps the original order of drawables in the finish step, which matters when rewards are interleaved with other nodes. It also keeps the existing property that `craftXml.drawables` stays modified after the method returns. I leave that alone because it is not what this task is about, and the comment that states it stays, reworded for several slots. The loop variable `i` sits in a sibling scope to the recipe-building loop at the top, so it does not clash. The `index` counter moves into the `for` header now that nothing outside the loop needs it.

I considered keeping the first-only behaviour and adding a second row underneath for the remaining rewards. The existing comment and code treat "Display in the row, Award in the finish step" as the intended pairing for the sole reward, though, so extending that pairing to every reward is the smaller, more consistent step. I also keep the `recipes.Length < 2` threshold exactly as it is. With two or more recipes the loop is never entered, no slot is nulled, nothing is restored, and both steps see the drawables unchanged, as today.

`closeOption.nodes` is built from `CreateRewards(craftXml.drawables)` before the loop runs, so it still sees every reward and is unaffected by the nulling. `CreateFail`, `CreateAuto`, the dialogs and the info nodes do not touch the rewards, so they are unaffected as well.

Edge cases worth pinning in a test are these. First, a one-recipe step with no reward displays should keep a row of just the recipe and leave every slot untouched. Second, a one-recipe step with a single reward display should produce exactly today's result. Third, a one-recipe step with two reward displays separated by another drawable should produce a row of recipe, first display and second display. Its start drawables should contain neither reward. Its finish drawables should have both as "Award" at their original positions, with the other drawable between them. Fourth, a two-recipe step with rewards should leave all drawables and the row exactly as authored. Finally, a test could check that `closeOption.nodes` still reflects all rewards in each case.

The file's header comment describes "the first RewardDisplay" and "It is then put back", so I reword it to say every reward display is shown in the row and each is put back as an "Award" clone. The inline comment on the restore step moves above the new loop and speaks of each emptied slot. The comment about nulling the slot so that ProcessDrawables skips it stays accurate and stays where it is.

@@ -1,13 +1,15 @@
 /*
  * Turns a craft step into start and finish steps by treating each craft as a collect with a
  * matching recipe, then reusing the shared QuestStepFinish helpers. A centered row of the recipes
- * is added to the start step's drawables. With fewer than two recipes, the first RewardDisplay is
+ * is added to the start step's drawables. With fewer than two recipes, every RewardDisplay is
  * also shown in that row as a "Display" clone and removed from the general list for the start
- * step. It is then put back as an "Award" clone before the finish drawables are built.
+ * step. Each is then put back in its own slot as an "Award" clone before the finish drawables
+ * are built.
  */
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class QuestStepCraft {
 
@@ -39,25 +41,28 @@
 		var container = new QuestXml.Row();
 		container.align = "Center";
 		container.drawables = recipes;
-		QuestXml.RewardDisplay reward = null;
-		int index = 0;
+		var rewardIndices = new List<int>();
+		var displayRewards = new List<QuestXml.RewardDisplay>();
 		if(craftXml.drawables != null){
 			var rewards = QuestStepFinish.CreateRewards(craftXml.drawables);
 			if(rewards != null){ 
 				closeOption.nodes = QuestStepFinish.CreateRewards(craftXml.drawables).ToArray();
 				
 				if(recipes.Length < 2){
-					for(; index < craftXml.drawables.Length; index++){
+					for(int index = 0; index < craftXml.drawables.Length; index++){
 						var drawable = craftXml.drawables[index];
 						if(drawable is QuestXml.RewardDisplay){
-							reward = drawable.Clone() as QuestXml.RewardDisplay;
+							var reward = drawable.Clone() as QuestXml.RewardDisplay;
 							reward.type = "Display";
-							container.drawables = Helper.AppendArray (recipes, new QuestXml.NodeDrawable[]{reward});
+							displayRewards.Add(reward);
+							rewardIndices.Add(index);
 							// Nulling this slot keeps the reward out of the start step's own
 							// drawables, because ProcessDrawables skips null entries.
 							craftXml.drawables[index] = null;
-							break;
 						}
+					}
+					if(displayRewards.Count > 0){
+						container.drawables = Helper.AppendArray (recipes, displayRewards.Cast<QuestXml.NodeDrawable>().ToArray());
 					}
 				}
 			}
@@ -71,12 +76,12 @@
 		
 		QuestStepFinish.CreateOptionals(start, start.dialogs[0] as QuestXml.DialogOptions);
 
-		if(reward != null){
-			reward = reward.Clone() as QuestXml.RewardDisplay;
-			reward.type = "Award";
-			// Refills the slot with an Award copy so the finish step lists the reward;
-			// craftXml.drawables stays changed after this method returns.
-			craftXml.drawables[index] = reward;
+		// Refills each emptied slot with an Award copy so the finish step lists every reward;
+		// craftXml.drawables stays changed after this method returns.
+		for(int i = 0; i < rewardIndices.Count; i++){
+			var award = displayRewards[i].Clone() as QuestXml.RewardDisplay;
+			award.type = "Award";
+			craftXml.drawables[rewardIndices[i]] = award;
 		}
 
 		QuestStepFinish.CreateFinishDrawables(finish, craftXml.drawables);
